When a library folder is created and something already occupies the default location, the existing folder is quietly renamed to a unique name. Nothing tells the calling code where it went, so a user's earlier library seems to have vanished. If creation then fails and the constructor cleans up after itself, the earlier folder also stays under its new name.

Callers should be able to ask a freshly created library folder where the earlier one went. After such a failed creation the earlier folder should be put back, or, if that is impossible, the error's cause should say where it is. The main error text and the saved format must stay as they are.

The constructor of GlossaryFolder gives way to whatever is already at the default location: the comment says that the incoming default folder is moved so that a new one can be created. The new name comes from AwareEnvironment.GetUniqueName, and its result goes straight into Directory.Move as an argument. No variable or field receives it. Once that statement is done, the program no longer knows where the user's earlier library is.

That hurts in two situations. When creation succeeds, the user gets a new library folder and the old content sits beside it under a name nobody mentions. When creation fails, the catch block for CategorizedException calls base.RemoveDirectory, whose comment says it deletes any location we created, and then throws. It does nothing about the folder that was moved. The attempt as a whole has failed, yet one of its side effects stays behind.

Both have the same cause, the discarded path, so I want one remedy: keep the path in a field once the move is done, use it in the catch block, and offer it through a read-only property. I call the property PreviousLibraryLocation instead of something shorter, because the base class deals with locations of its own and a general name could be misread as the last place this node itself was in.

An example makes the difference concrete. Say the default location is D:\data\X, it exists, and GetUniqueName answers D:\data\X1. Today the folder is moved to D:\data\X1 and the caller ends up with an object that cannot tell it so. With the new code the same move happens, with the same arguments to GetUniqueName, and PreviousLibraryLocation returns D:\data\X1. If D:\data\X does not exist beforehand, no move takes place and the property returns null.

Now take the same start, but let creation fail with a CategorizedException after the move. At present D:\data\X is cleaned up, the old library stays at D:\data\X1, and the exception says nothing about it. With the new code the cleanup runs first, then the folder goes from D:\data\X1 back to D:\data\X, and the exception is thrown with the same message and the same inner exception as before. The order matters: Directory.Move refuses a destination that already exists, so moving back can only work after RemoveDirectory has cleared the place.

The moment at which the field is set matters too. I assign it only after Directory.Move returns. If that call throws, the old folder has not been set aside, and the field has to stay null. Otherwise the cleanup would try to move a folder back from a path that was merely planned, and would then report that path as the whereabouts of the user's data. With a null field the restoring helper returns true at once, and the catch block behaves as it does now.

Moving back can itself fail, for instance when a file is locked or when the new directory could not be removed. I do not want that second failure to replace the first, because the creation failure is what the caller has to hear about. So the helper catches it and returns false, and the catch block wraps the original exception in another CategorizedException whose text is LibFolderMoveDefaultLibFail, the path and LogReference. That becomes the inner exception. The outer message is untouched, and the path can be found one level down. The original failure sits one level deeper than usual in this case only, and code that inspects the inner exception could notice that.

I reuse that resource text instead of adding one, since its name already speaks of a failure to move the default library, and a new text would need work in the resources as well. The wording should still be checked with the path of the set-aside folder after it. Putting the path in the outer message was the other option, but it would change a text that users already see, and without a label the bare path would be puzzling.

The catch block handles only CategorizedException, and I leave it so. An exception of another type leaves the constructor today without any cleanup, so the new directory may still be at the default location and there would be no room to move the old one back. Widening the catch would also change which exception callers receive. The constructor's comment therefore names the exception type for which the folder is moved back, and does not promise it for every failure.

The path is not saved. The class provides its own serialised form, as the ISerializable region shows, so a new field does not enter that form by itself, and existing library data stays readable. I think leaving it out is also right in substance: the path matters right after creation, and by a later session the user may have deleted or renamed the old folder. A deserialised GlossaryFolder therefore returns null, and the comments on the deserialising constructor and on the serialising method say so. For the same reason the property's remarks warn that the folder is not tracked after the move.

For existing callers nothing needs to change. The document service tests whether a node is a GlossaryFolder and calls GetTermIndex on it, and neither depends on the new member. What is still missing after this is someone to read the property: the code that creates the library and talks to the user can show the path, but that belongs there and not in this class. It is also worth checking that GetUniqueName returns a full path. It probably does, since its result already serves as the destination of the move.

Tests should pin down four cases. With an empty default location the property is null. With an existing folder it names a directory that holds the old content. With a creation that fails after the move, the old content is back at the default location and the outer message is unchanged. With a failure where moving back is blocked, the inner exception's message contains the path. A round trip through serialisation should also give null and leave the set of stored values as it was.

@@ -13,6 +13,14 @@
 {
 	private TermIndex2 termIndex;
 
+	// Where the folder found at the default location was moved to, if any.
+	private string previousLocation;
+
+	/// <summary>
+	/// Creates the library folder at its default location. A folder that is
+	/// already there is moved aside first. If the creation then fails with a
+	/// CategorizedException, that folder is moved back where possible.
+	/// </summary>
 	public GlossaryFolder() : base(0)
 	{
 		isNameFixed = false;
@@ -30,10 +38,13 @@
 				{
 					// If the incoming default library folder exists, move it so
 					// that we can create a new default folder.
-					Directory.Move(defaultLocation, 
-						AwareEnvironment.GetUniqueName(null,
+					string movedLocation = AwareEnvironment.GetUniqueName(null,
 						Path.GetDirectoryName(defaultLocation),
-						Path.GetFileName(defaultLocation)));
+						Path.GetFileName(defaultLocation));
+					Directory.Move(defaultLocation, movedLocation);
+
+					// Remember the new place only once the move is done.
+					previousLocation = movedLocation;
 				}
 				catch(Exception)
 				{
@@ -51,20 +62,32 @@
 		}
 		catch(CategorizedException ge)
 		{
-			// If any exception occured, delete any location we created.
+			// If any exception occured, delete any location we created and
+			// put back the folder that was there before.
 			base.RemoveDirectory();
+
+			CategorizedException cause = ge;
+			if (!RestorePreviousFolder(defaultLocation))
+			{
+				// Tell where the earlier folder has been left.
+				cause = new CategorizedException(
+					AWARE.Resources.LibFolderMoveDefaultLibFail +
+					previousLocation + AWARE.Resources.LogReference,
+					ge);
+			}
 
 			throw new CategorizedException(
 				AWARE.Resources.LibFolderViewerLibCreateFail +
 				AWARE.Resources.LogReference,
-				ge);
+				cause);
 		}
 	}
 
 	#region Code for deserialising (ISerializable impl) ---------------------
 	
 	/// <summary>
-	/// Special constructor for deserialising.
+	/// Special constructor for deserialising. The previous library location
+	/// is not part of the serialised data and stays null.
 	/// </summary>
 	/// <param name="info">The place to get serialised data from.</param>
 	/// <param name="context">The streaming context.</param>
@@ -77,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// For serialisation.
+	/// For serialisation. The previous library location is left out, as it
+	/// only matters right after the folder has been created.
 	/// </summary>
 	/// <param name="info">Serialisation info object to load.</param>
 	/// <param name="context">Streaming context.</param>
@@ -89,6 +113,29 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Moves the folder that was moved aside, if any, back to its place.
+	/// </summary>
+	/// <param name="originalLocation">The place it was moved from.</param>
+	/// <returns>False if a folder is still left aside, otherwise true.
+	/// </returns>
+	private bool RestorePreviousFolder(string originalLocation)
+	{
+		if (previousLocation == null)
+			return true; // nothing was moved aside
+
+		try
+		{
+			Directory.Move(previousLocation, originalLocation);
+			return true;
+		}
+		catch(Exception)
+		{
+			// The caller reports this along with the original failure.
+			return false;
+		}
+	}
 
 	protected override ICollection GetChildren()
 	{
@@ -161,4 +208,16 @@
 	{
 		get {return termIndex.TermCollection;}
 	}
+
+	/// <summary>
+	/// Gets the location to which an earlier library folder was moved when
+	/// this folder was created.
+	/// </summary>
+	/// <value>The location, or null if no folder was moved aside or if this
+	/// object was deserialised.</value>
+	/// <remarks>The earlier folder is not tracked after the move.</remarks>
+	public string PreviousLibraryLocation
+	{
+		get {return previousLocation;}
+	}
 }
